The server gives a client a fixed 5 seconds to send HELLO, 5 seconds for each CONNECT, and another 5 seconds after DISCONNECT to connect again. None of this can be changed. A slow-starting client, or one paused in a debugger, is dropped during the handshake, while a client that has finished keeps its handler waiting for the full period. Please let the code that hosts the server choose the handshake wait and the wait after DISCONNECT independently, including no limit at all. Unusable durations should be refused when they are set. Hosts that choose nothing must keep today's 5 seconds.

Both handshake reads in HandleMessages pass a literal TimeSpan.FromSeconds(5) to codec.ReceiveRequest: one for HELLO with a 100 byte limit, one for CONNECT with a 1024 byte limit. Nothing on IPCServer lets the host influence either value. Five seconds is a reasonable guess for a client that is already running, but it is only a guess, and the host is the one who knows how its clients start up.

The CONNECT read actually does two jobs. Before any DISCONNECT it is part of the handshake, and running out of time there is a failure. After a DISCONNECT the same read merely waits to see whether the client wants another round, and the comment in the catch says that silence then ends the handler quietly. These two waits pull in opposite directions: a host with slow clients wants the first one longer, while a host that wants handlers to finish promptly wants the second one shorter. A single shared setting would force a compromise, so I want two, HandshakeTimeout and ReconnectTimeout.

The information needed to choose between them is already there. disconnectReceivedBefore is declared just above the loop, starts as false and, according to its comment, marks a later failed read as the normal end of the connection. I can pick the timeout from that same flag right before the read, so the duration and the treatment of a failed read always agree. HELLO comes before the loop and always uses HandshakeTimeout. Because each read gets the full value, the setting limits each wait separately and not the handshake as a whole, which is how the two literals behave today.

I considered extra constructor parameters, but two adjacent TimeSpan arguments are easy to swap and hard to read at the call site. The program's starter builds the server from a transport and a session factory, attaches its event handlers and then calls Start. Settable properties fit that sequence, and the starter needs no change: with both backing fields initialised to five seconds it gets exactly the waits it gets now.

Take a client that sends HELLO at once and CONNECT eight seconds later. Under the present lines the CONNECT read gives up after five seconds, disconnectReceivedBefore is still false, and the failure counts as a real error. With HandshakeTimeout set to thirty seconds the read is still waiting at second eight and receives the message. With the property left alone the result is the same as today.

Now take a client that disconnects properly but leaves its end of the connection open. Today the handler sits in the CONNECT read for five seconds before ending quietly. With ReconnectTimeout at 500 milliseconds it ends quietly after half a second, and a slow first handshake elsewhere is unaffected because that still uses the other property. If a client reconnects after a DISCONNECT and that CONNECT is rejected, the flag is presumably still set, since its comment speaks of any later read, so the retry falls under ReconnectTimeout as well. That matches the quiet ending such a client already gets.

Bad values need to fail where they are assigned. Otherwise a zero timeout would most likely show up as every connection failing its handshake, far from the line that caused it. I require at least one millisecond, because a fraction of one could be cut down to zero further on. At the upper end I allow up to int.MaxValue milliseconds, the range that timer-based cancellation in the standard library has long accepted; I infer that the codec uses something of that kind. So TimeSpan.Zero and TimeSpan.FromDays(30), which is 2,592,000,000 milliseconds, are both refused with ArgumentOutOfRangeException, while TimeSpan.FromDays(20) is accepted.

TimeSpan.MaxValue is the one exception above that limit, since it is the natural way to say there is no limit. This rests on ReceiveRequest treating it as an endless wait, which should be confirmed in the codec. Zero might look like a handy way to say that no reconnect is wanted, but closing at once after answering DISCONNECT is a different behaviour from waiting briefly, so I leave that meaning out.

The properties are plain fields underneath, without locking. Connections can be handled on transport threads while Start is active, so the documentation asks for them to be set before Start. Three existing comments mention five seconds as a fact: at HELLO, above the CONNECT loop and in the catch. All of them become false once the value can vary, so they have to refer to the settings instead.

A test should pin down the defaults, the refused and accepted boundary values, and the choice of timeout per read. A fake connection that stays silent at a given stage is enough for the last part: with a long HandshakeTimeout and a short ReconnectTimeout, silence after DISCONNECT should end the handler quietly and soon, and with the lengths reversed, silence after HELLO should soon end in an exception.

@@ -54,6 +54,32 @@
         /// </summary>
         private int statHandshakes, statRequests, statNotifications;
 
+        private TimeSpan handshakeTimeout = TimeSpan.FromSeconds(5);
+        private TimeSpan reconnectTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long a client may take to send HELLO, and again how long for each CONNECT until it
+        /// has sent its first DISCONNECT. Exceeding it ends the connection with an exception.
+        /// TimeSpan.MaxValue waits without limit. Set it before calling Start.
+        /// </summary>
+        public TimeSpan HandshakeTimeout
+        {
+            get { return handshakeTimeout; }
+            set { handshakeTimeout = VerifyTimeout(value, nameof(HandshakeTimeout)); }
+        }
+
+        /// <summary>
+        /// How long the connection is kept open for another CONNECT once the client has sent
+        /// DISCONNECT. Exceeding it is the normal end of the connection, not an error.
+        /// TimeSpan.MaxValue waits until the client closes the connection. Set it before calling
+        /// Start.
+        /// </summary>
+        public TimeSpan ReconnectTimeout
+        {
+            get { return reconnectTimeout; }
+            set { reconnectTimeout = VerifyTimeout(value, nameof(ReconnectTimeout)); }
+        }
+
         /// <summary>
         /// Maps the raw encoding id from a CONNECT request to a factory that builds an encoder from
         /// the list of types whose type converter is to be skipped. Only the Json id is registered,
@@ -88,6 +114,21 @@
         }
 
         /// <summary>
+        /// Accepts 1 to int.MaxValue milliseconds, the range usable for a timed wait, and
+        /// TimeSpan.MaxValue as the marker for a wait without limit.
+        /// </summary>
+        private static TimeSpan VerifyTimeout(TimeSpan value, string propertyName)
+        {
+            bool unlimited = value == TimeSpan.MaxValue;
+            if (!unlimited && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "timeout must be between 1 and int.MaxValue milliseconds, or TimeSpan.MaxValue for no limit");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Counters are logged before the transport is disposed, so the totals cover the
         /// connections handled up to this point.
         /// </summary>
@@ -115,9 +156,9 @@
             ServerMessages commands = new ServerMessages(codec);
 
             byte[] rawRequestBytes;
-            // HELLO must arrive within 5 seconds and be at most 100 bytes. Otherwise the read
-            // throws and the connection ends before any session is created.
-            codec.ReceiveRequest(TimeSpan.FromSeconds(5), maxPacketSizeForRead: 100, out rawRequestBytes,
+            // HELLO must arrive within HandshakeTimeout and be at most 100 bytes. Otherwise the
+            // read throws and the connection ends before any session is created.
+            codec.ReceiveRequest(HandshakeTimeout, maxPacketSizeForRead: 100, out rawRequestBytes,
                 hintForExpected: "HELLO request");
             ushort requestHandshakeVersion;
             // The version taken from the HELLO request is echoed in the HELLO response.
@@ -133,20 +174,22 @@
                 // later failed read as the normal end of the connection.
                 bool disconnectReceivedBefore = false;
                 // A round ends either with a rejected CONNECT or with a finished command loop;
-                // both lead back to waiting up to 5 seconds for another CONNECT.
+                // both lead back to waiting for another CONNECT, for up to HandshakeTimeout or,
+                // once DISCONNECT was seen, ReconnectTimeout.
                 while (true) // can be multiple CONNECT
                 {
                     byte[] receivedMessage;
                     try
                     {
                         // client must send CONNECT (=approval)
-                        codec.ReceiveRequest(TimeSpan.FromSeconds(5), maxPacketSizeForRead: 1024, out receivedMessage,
+                        TimeSpan connectTimeout = disconnectReceivedBefore ? ReconnectTimeout : HandshakeTimeout;
+                        codec.ReceiveRequest(connectTimeout, maxPacketSizeForRead: 1024, out receivedMessage,
                             hintForExpected: "CONNECT request");
                     }
                     catch
                     {
                         // The catch takes any exception from the read, so once DISCONNECT was
-                        // seen, a 5-second silence ends the handler quietly just like a closed
+                        // seen, silence for ReconnectTimeout ends the handler quietly just like a closed
                         // connection.
                         if (disconnectReceivedBefore)
                         {
